The on-screen control manager says the same things several times over. Showing or hiding the canvas group is written out in full in two places, the movement controls are switched one by one with the same flag, and the per-frame selection upkeep asks for the current event system again and again through nested conditions. That makes it easy to change one copy and miss another. Please simplify this so each rule is stated once and is easy to follow. Behaviour must stay exactly as it is, including HideAllControls changing only the alpha, and the public members must not change.

The canvas group has three properties that travel together at two moments: Awake sets alpha to 0f and both interactable and blocksRaycasts to false, and RefreshControls sets alpha to CanvasAlpha and both flags to true. In each place the two flags always carry the same value. Nothing in the code says that they belong together, so someone who touches one site has to notice the other. That pairing is the first thing I want to state once.

A small private method taking an alpha and a single bool for input covers both sites. I keep alpha as its own parameter rather than deriving it from the bool, because the visible value is CanvasAlpha and the hidden one is 0f, and the two calls read plainly with both arguments in view. The assignments stay in the order alpha, interactable, blocksRaycasts, so each site does what it does today.

HideAllControls is the tempting third site, and I leave it alone on purpose. It sets only alpha to 0f and leaves the two input flags as they were. Routing it through the shared method would force a choice for those flags and so change what happens to touches after a hide. TransitionManager calls HideAllControls, so that would be a visible change in a piece of work that is meant to have none. I put a sentence on the new method saying why the hide does not use it, since otherwise the next reader will probably try to merge them.

The second repetition is in the button switching. DPad, ButtonJump, ButtonRun, ButtonInteract and ButtonMenu each get SetActive with the same showMovementControls flag, in five consecutive statements. They are one set in intent, but only the repeated argument shows it. A helper that takes the state and a list of controls makes the set explicit, and adding a movement button later means adding one name to it.

I considered building the movement set once in Awake and keeping it in a field. The control fields are public, though, so other code may assign them after Awake, and a stored array would go on pointing at the old objects. Passing the fields at the moment of the call reads their current values, just as the present statements do. The price is one short array per refresh, which is small for a call that happens when the controls switch and not on every frame. Order is preserved too, so if a control is unassigned the failure still comes at that control, after the earlier ones have been switched.

ButtonConfirm has a condition that is the movement condition in disguise. showMovementControls is !showEventControls && !ShowingCGEvent, and the confirm button uses showEventControls || ShowingCGEvent, which is its exact negation. Writing it as !showMovementControls removes a second expression that has to be kept in step with the first. ButtonCancel is different, because it must stay off during a CG event, so its own condition remains.

Three inputs show that the result is the same. With showEventControls true and ShowingCGEvent false, the present lines give false for the five movement controls, true for confirm and true for cancel; under the new lines showMovementControls is false, its negation is true, and cancel is still true. With showEventControls false and ShowingCGEvent true, movement is false, confirm true and cancel false both ways. With both false, movement is true, confirm false and cancel false both ways.

Update is the third tangle. It reads EventSystem.current up to four times and spreads one decision over two pairs of nested ifs. The decision is simpler than it looks: if something is selected, remember it; otherwise, if there is something remembered, select it again. The two halves can never both act in one frame, because the second requires the selection to be null and the first requires it not to be. One local for the event system, one for the selection, and an if with an else if say precisely that.

The inner comparison against the remembered object only avoids assigning a value that is already there, so dropping it has no effect. Suppose object A is remembered and B is selected: today B replaces A and the second half does nothing, and the new branch stores B and stops. Suppose A is remembered and the selection is null: today the first half is skipped and A is selected again, and the new else if makes the same call with A.

The edge cases around null deserve care, because Unity's equality treats a destroyed object as null while the ?. operator does not. I keep ?. on the event system and != null on the game objects, exactly where each is used now. With no event system the selection reads as null and the restoring call is skipped, as today. A destroyed selection falls through to the second branch, and a destroyed remembered object fails its check and is not restored, which matches the comment above the method.

The field name currentlySelectedInGameMenuItem also works against the reader. It holds whatever was last selected, whether or not it is a menu item, and it matters most at the moment when nothing is currently selected. Since it is private and not marked for serialization, renaming it to lastSelectedObject touches no scene data and no caller, and a short comment there can say that it outlives a cleared selection.

A play mode test should pin down the four combinations of the event argument and ShowingCGEvent against the active state of all seven controls, along with the group's alpha and flags after Awake and after a refresh. It should also check that hiding leaves interactable and blocksRaycasts untouched. For the selection, the useful cases are a changed selection, a cleared one, a destroyed remembered object and a missing event system. Player calls RefreshControls with a single argument and ModifyPlayerEvent sets ShowingCGEvent directly; both keep working, since only private members are added or renamed.

@@ -30,7 +30,11 @@
 
     private Image runButtonImage;
 
-    private GameObject currentlySelectedInGameMenuItem;
+    /// <summary>
+    /// The object most recently seen as selected; it is kept while nothing is selected so that
+    /// Update can select it again.
+    /// </summary>
+    private GameObject lastSelectedObject;
 
     private bool runEnabled;
 
@@ -58,9 +62,7 @@
     {
         Instance = this;
 
-        oscCanvasGroup.alpha = 0f;
-        oscCanvasGroup.interactable = false;
-        oscCanvasGroup.blocksRaycasts = false;
+        SetCanvasGroupState(0f, false);
     }
 
     public void ChangeCanvasLayer(int newLayer)
@@ -74,6 +76,17 @@
     public void HideAllControls()
     {
         oscCanvasGroup.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Sets visibility and input handling together. HideAllControls does not use this, because it
+    /// must leave input handling as it is.
+    /// </summary>
+    private void SetCanvasGroupState(float alpha, bool acceptsInput)
+    {
+        oscCanvasGroup.alpha = alpha;
+        oscCanvasGroup.interactable = acceptsInput;
+        oscCanvasGroup.blocksRaycasts = acceptsInput;
     }
 
     private void RebuildReferences()
@@ -92,20 +105,33 @@
 
         // Every call makes the group visible and interactive again, which reverses
         // HideAllControls.
-        oscCanvasGroup.alpha = CanvasAlpha;
-        oscCanvasGroup.interactable = true;
-        oscCanvasGroup.blocksRaycasts = true;
+        SetCanvasGroupState(CanvasAlpha, true);
 
         // Example: event controls with ShowingCGEvent false show Confirm and Cancel; with
         // ShowingCGEvent true, Confirm shows alone whatever the argument.
         var showMovementControls = !showEventControls && !ShowingCGEvent;
-        DPad.SetActive(showMovementControls);
-        ButtonJump.SetActive(showMovementControls);
-        ButtonRun.SetActive(showMovementControls);
-        ButtonInteract.SetActive(showMovementControls);
-        ButtonMenu.SetActive(showMovementControls);
-        ButtonConfirm.SetActive(showEventControls || ShowingCGEvent);
+        SetControlsActive(
+            showMovementControls,
+            DPad,
+            ButtonJump,
+            ButtonRun,
+            ButtonInteract,
+            ButtonMenu);
+
+        // Confirm shows in every case that hides the movement set; Cancel does not.
+        ButtonConfirm.SetActive(!showMovementControls);
         ButtonCancel.SetActive(showEventControls && !ShowingCGEvent);
+    }
+
+    /// <summary>
+    /// Applies one state to all the given controls, in the order given.
+    /// </summary>
+    private static void SetControlsActive(bool active, params GameObject[] controls)
+    {
+        foreach (var control in controls)
+        {
+            control.SetActive(active);
+        }
     }
 
     public void ToggleRun()
@@ -123,14 +149,16 @@
     /// </summary>
     private void Update()
     {
-        if (EventSystem.current?.currentSelectedGameObject != null)
-            if (EventSystem.current?.currentSelectedGameObject != currentlySelectedInGameMenuItem)
-            {
-                currentlySelectedInGameMenuItem = EventSystem.current.currentSelectedGameObject;
-            }
+        var eventSystem = EventSystem.current;
+        var selectedObject = eventSystem?.currentSelectedGameObject;
 
-        if (currentlySelectedInGameMenuItem != null)
-            if (EventSystem.current?.currentSelectedGameObject == null)
-                EventSystem.current?.SetSelectedGameObject(currentlySelectedInGameMenuItem);
+        if (selectedObject != null)
+        {
+            lastSelectedObject = selectedObject;
+        }
+        else if (lastSelectedObject != null)
+        {
+            eventSystem?.SetSelectedGameObject(lastSelectedObject);
+        }
     }
 }
